The level select tests only cover one saved state: two stars with level 2 unlocked. Nothing checks one star, three stars, or a played level whose successor is still locked. The recipe unlock test only checks that a repeated unlock is ignored. It never checks that a different recipe still gets added afterwards. Both gaps could hide regressions in what players see and can brew.

The level select test saves Level1Played, Level1Stars = 2 and Level2Unlocked together, reloads the scene, and checks that Star2 is filled and Star3 empty. That pins the boundary only at two. A star loop with an off-by-one would still pass: it could stop before the last star, or fill from the wrong index. Star1 is never checked as filled, and a full three-star record is never shown on the level select. The test also sets Level2Unlocked in the same breath as the stars. So nothing shows that playing level 1 alone leaves Level2's button off. The existing "Canvas/Level2 button off" line belongs to the state before any level is played.

I want a separate case for this rather than more assertions in the existing test. That test already does a reload round trip, and its comment explains the Back and Play reload. A new fact can follow the same pattern. First it saves Level1Played = 1 and Level1Stars = 1 before clicking Play. The show output should then contain "Canvas/Level1/Star1 image StarFilled" and "Canvas/Level1/Star2 image StarEmpty". It should still contain "Canvas/Level2 button off", because Level2Unlocked is never written. It should contain no "Canvas/Level2/Star" line, since level 2 has not been played. Next it sets Level1Stars = 3 and reloads through Back and Play, and Star3 must read StarFilled. With two stars the existing test expects Star3 to be StarEmpty. So the pair brackets the third star from both sides.

For recipes, UnlockingARecipeAddsItOnce unlocks Recipes[2] twice and expects a count of 2. A broken guard could refuse every unlock after the first and still give 2. It could also compare recipes loosely, for example by type, so that any second recipe counts as a duplicate. I extend the same test so the dedupe and the growth are checked against one shared starting count.

The new check assumes Recipes[1] starts locked at level 1. The level-end test shows that clearing level 1 is what unlocks Fire Brew, which is Recipes[1], so it is probably locked on entry. The new check first asserts that Recipes[1] is not unlocked. It then unlocks it and expects three available recipes with IsUnlocked true. Today the test stops at 2 and never touches Recipes[1]. After the change it continues from 2 to 3. The comment above it needs to say that a different recipe still adds.

The edge cases I rely on are the prefs written before the first Play, which the file header says is how scene state is seeded. I also rely on a reload being required before changed prefs show, which the existing comment states. Nothing is loosened: every existing assertion stays, and the new ones only pin states the current tests leave open.

@@ -77,6 +77,24 @@
         Assert.Contains("Canvas/Level2 button\n", again);
         Assert.Contains("Canvas/Level1/Star2 image StarFilled", again);
         Assert.Contains("Canvas/Level1/Star3 image StarEmpty", again);
+    }
+
+    [Fact]
+    public void LevelSelectFillsOneStarPerSavedStarAndKeepsTheNextLevelLockedUntilUnlocked()
+    {
+        // With one star saved and Level2 never unlocked, only Star1 is filled, Level2's button
+        // stays off and Level2 shows no stars.
+        PlayerPrefs.SetInt("Level1Played", 1);
+        PlayerPrefs.SetInt("Level1Stars", 1);
+        string one = Run("click Canvas/Play", "show");
+        Assert.Contains("Canvas/Level1/Star1 image StarFilled", one);
+        Assert.Contains("Canvas/Level1/Star2 image StarEmpty", one);
+        Assert.Contains("Canvas/Level2 button off", one);
+        Assert.DoesNotContain("Canvas/Level2/Star", one);
+        // Three saved stars fill Star3 once the level select is reloaded.
+        PlayerPrefs.SetInt("Level1Stars", 3);
+        string three = Run("click Canvas/Back", "click Canvas/Play", "show");
+        Assert.Contains("Canvas/Level1/Star3 image StarFilled", three);
     }
 
     [Fact]
@@ -341,10 +359,15 @@
     public void UnlockingARecipeAddsItOnce()
     {
         EnterLevel(1);
-        // The second unlock of the same recipe adds nothing, so two recipes are available.
+        // The second unlock of the same recipe adds nothing, so two recipes are available. A
+        // different recipe still adds afterwards, giving three.
         RecipeManager.Instance.UnlockRecipe(shop.Recipes[2]);
         RecipeManager.Instance.UnlockRecipe(shop.Recipes[2]);
         Assert.Equal(2, RecipeManager.Instance.AvailableRecipes.Count);
         Assert.True(shop.Recipes[2].IsUnlocked);
+        Assert.False(shop.Recipes[1].IsUnlocked);
+        RecipeManager.Instance.UnlockRecipe(shop.Recipes[1]);
+        Assert.Equal(3, RecipeManager.Instance.AvailableRecipes.Count);
+        Assert.True(shop.Recipes[1].IsUnlocked);
     }
 }
